Choosing the number of games on the vote screen is slow whenever the game manager allows a lot of games. Each press of Left or Right moves the count by exactly one, and holding the direction does nothing more, so reaching a high count takes many separate presses. Holding Left or Right should step once straight away, then keep stepping at a steady pace after a short pause, like a normal menu. The pace should not depend on frame rate, the count must still stay between 1 and the maximum, and voting must work as it does today.

Right now the D-pad is handled with two release flags, isButtonRightRelease and isButtonLeftRelease. When Right is pressed and its flag is true, IncGame runs and the flag is cleared. It is set again only on a frame where Right reads as released. Left works the same way through DecGame. The comment above those checks says it directly: holding the D-pad moves one step. That is deliberate, and it is right for the first step, because a press that lasts several frames should not jump several values. It leaves no way to move quickly, though. The count runs from 1 to maxGame, and maxGame is read once from the manager's MaxGame in Start. With a large maximum, a player has to tap once for every value.

The fix is to make a held direction repeat. It should step once on the frame the press begins, as today. After a delay it should step again, and then once per interval for as long as the button stays down. I want both numbers to be public fields, so they can be tuned per scene in the inspector without touching code. They get defaults that feel like a normal menu: a repeat delay of 0.4 seconds and an interval of 0.12 seconds. The only caller I know of creates the component, sets index and assigns nbGame. It never touches these fields, so the defaults from the field initialisers apply there, and nothing it does changes.

A boolean can no longer describe the state. The code needs to know how long each direction has been held, so I am replacing the two D-pad flags with two floats, rightHoldTime and leftHoldTime. A negative value means the direction is up. Start sets both to -1, where it used to set the flags to true. That keeps the meaning "the next press is a fresh press" that the flags carried. The A, X and Y release flags stay exactly as they are, because this work is about the count, not the vote.

Both directions follow the same rule, so I am moving it into one helper, StepWhileHeld. It takes the button state, the hold time by reference and a direction of +1 or -1. If the button is released, it sets the hold time back to -1 and returns. If the hold time is negative, the press has just begun, so it steps once, sets the hold time to 0 and returns. Otherwise it adds Time.deltaTime to the hold time. It works out how many repeat steps the hold had earned before this frame and how many it has earned now, and steps once for each new one. A small RepeatCount method does the counting: zero before repeatDelay, one at repeatDelay, and one more for each whole interval after that. StepGame turns the direction into a call to IncGame or DecGame. Because it goes through those two methods, the cap at maxGame and the floor at 1 still apply to every repeated step.

I count earned steps instead of keeping a "next step at" timestamp or stepping once per frame past the delay. The reason is that a slow frame should not slow the pace down. If one frame covers two intervals, the count moves twice, so the speed follows real time and not frame rate. The other obvious choice, stepping every N frames, would run twice as fast on a machine that renders twice as fast. That is exactly what I want to avoid.

The interval is divided into the hold time, so a zero or negative repeatInterval set in the inspector would divide by zero or run backwards. The helper clamps the interval to a small minimum constant before using it. A repeatDelay of zero or less is harmless. The first frame already took a step, and on the next frame the count before and the count after both include the step at the delay, so nothing is taken twice. After that the interval alone sets the pace.

Here is a concrete case with the defaults, a maximum of 10 and the count at 1. Suppose Right is held until the hold time reaches about 0.9 seconds. Under the present lines the count moves to 2 on the first frame and stays there. Under the new lines the first frame moves it to 2. Then there are repeats at 0.4, 0.52, 0.64, 0.76 and 0.88 seconds, which leaves the count at 7. With a maximum of 3, the same hold goes 1, 2, 3 and then stays at 3. IncGame checks nbGameChoice < maxGame, so the extra repeats do nothing. Holding Left from 3 likewise ends at 1 and never reaches zero.

Order within a frame is kept. Right is handled before Left, as the two if blocks are today. If both are pressed on the same frame, the count still steps up and then down, ending where it started unless one of the steps hit a bound. If both stay held, their timers advance together and they keep cancelling. That matches what pressing both does now, and I see no reason to add special handling for it.

The release checks for Right and Left at the end of Update become redundant. The helper now resets the hold time on any frame the button reads as released, so those two blocks go away. The three face-button release checks just above them stay untouched. Reading a button once, in one place, also means its pressed and released handling cannot drift apart.

Some edge cases come from the way Update is structured. All of this runs only while the pad is connected and isVoted is false. After a vote the hold times simply freeze, and nothing reads them again until the scene reloads. If a pad drops out while a direction is held, its hold time also freezes. If it reconnects with the button still down, repeating picks up from where it was. Under the old flags the same pad would get no step until it released. I accept that difference, because it only matters when a player deliberately holds through a disconnect.

Time.deltaTime is scaled time. The vote scene probably runs at a normal time scale. If it were ever paused with a time scale of zero, holds would never reach the delay. Each press would still step once, as now, so it fails back to today's behaviour instead of breaking.

Some comments become false and need to change. The header says the release flags let a held button act only once per press. That now holds only for the face buttons, so the header needs to describe the repeat instead. The summaries on IncGame and DecGame describe a single press at the bounds. I am extending them to say that held repeats are bounded in the same way, since repeated calls at the bound are now the normal case when a direction is held.

A test should pin down four things. First, a single short press still moves the count by exactly one. Second, a hold shorter than repeatDelay gives no extra step. Third, a hold of repeatDelay plus k intervals gives exactly k plus 2 steps in total, clamped to maxGame. Fourth, one long frame covering several intervals gives the same total as many short frames over the same time. Releasing and pressing again must start a fresh hold with an immediate step. A vote sent with A, X or Y must carry whatever count the repeats reached.

@@ -1,8 +1,9 @@
 /*
  * Lets one pad vote on match settings. The D-pad picks a game count from 1 to GameManager.MaxGame,
  * shown in nbGame, and A, X or Y sends a vote of Easy, Medium or Hard with that count. After a
- * vote, isVoted stops all further input from this pad. The release flags let a held button act
- * only once per press.
+ * vote, isVoted stops all further input from this pad. The release flags let a held face button
+ * act only once per press. Left or Right steps the count once when pressed and, while held, again
+ * after repeatDelay seconds and then every repeatInterval seconds.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -15,8 +16,15 @@
     private bool isButtonARelease;
     private bool isButtonXRelease;   
     private bool isButtonYRelease;   
-    private bool isButtonRightRelease;
-    private bool isButtonLeftRelease;
+    // Seconds Left or Right must be held before the count starts repeating.
+    public float repeatDelay = 0.4f;
+    // Seconds between repeated steps once repeating has started.
+    public float repeatInterval = 0.12f;
+    // Smallest interval used, so a zero or negative repeatInterval cannot stall the count.
+    private const float MinRepeatInterval = 0.02f;
+    // Seconds each direction has been held; negative while the direction is up.
+    private float rightHoldTime;
+    private float leftHoldTime;
     private int nbGameChoice;
     private GameManager manager;
     private bool isVoted;
@@ -26,8 +34,8 @@
         isButtonARelease = true;
         isButtonXRelease = true;
         isButtonYRelease = true;
-        isButtonRightRelease = true;
-        isButtonLeftRelease = true;
+        rightHoldTime = -1f;
+        leftHoldTime = -1f;
         // Cleared only here, so each pad gets one vote per scene load.
         isVoted = false;
 
@@ -65,16 +73,9 @@
                 isVoted = true;
             }
 
-            // The flag is cleared on the step and set again only when Right is released, so
-            // holding the D-pad moves one step.
-            if(state.DPad.Right == ButtonState.Pressed && isButtonRightRelease) {
-                IncGame();
-                isButtonRightRelease = false;
-            }
-            if(state.DPad.Left == ButtonState.Pressed && isButtonLeftRelease) {
-                DecGame();
-                isButtonLeftRelease = false;
-            }
+            // Right is handled before Left, so pressing both in the same frame steps up then down.
+            StepWhileHeld(state.DPad.Right, ref rightHoldTime, 1);
+            StepWhileHeld(state.DPad.Left, ref leftHoldTime, -1);
 
             if(state.Buttons.A == ButtonState.Released) {
                 isButtonARelease = true;
@@ -85,12 +86,6 @@
             if(state.Buttons.Y == ButtonState.Released) {
                 isButtonYRelease = true;
             }            
-            if(state.DPad.Right == ButtonState.Released) {
-                isButtonRightRelease = true;
-            }
-            if(state.DPad.Left == ButtonState.Released) {
-                isButtonLeftRelease = true;
-            }
         }
     }
 
@@ -100,7 +95,56 @@
     }
 
     /// <summary>
-    /// Capped at maxGame: with maxGame 3, a press at 3 leaves it at 3.
+    /// Steps the count by direction on the first frame of a press, then once when the hold
+    /// reaches repeatDelay and once more for every repeatInterval after that. A long frame
+    /// takes every step it covers, so the pace follows time rather than frame rate.
+    /// </summary>
+    private void StepWhileHeld(ButtonState button, ref float holdTime, int direction) {
+
+        if(button == ButtonState.Released) {
+            holdTime = -1f;
+            return;
+        }
+
+        if(holdTime < 0f) {
+            StepGame(direction);
+            holdTime = 0f;
+            return;
+        }
+
+        float interval = Mathf.Max(repeatInterval, MinRepeatInterval);
+        int stepsBefore = RepeatCount(holdTime, interval);
+        holdTime += Time.deltaTime;
+        int stepsAfter = RepeatCount(holdTime, interval);
+
+        for(int i = stepsBefore; i < stepsAfter; i++) {
+            StepGame(direction);
+        }
+    }
+
+    /// <summary>
+    /// Number of repeated steps a hold of holdTime seconds has earned: none before
+    /// repeatDelay, one at repeatDelay, and one more per interval after it.
+    /// </summary>
+    private int RepeatCount(float holdTime, float interval) {
+
+        if(holdTime < repeatDelay) {
+            return 0;
+        }
+        return 1 + (int)((holdTime - repeatDelay) / interval);
+    }
+
+    private void StepGame(int direction) {
+
+        if(direction > 0) {
+            IncGame();
+        } else {
+            DecGame();
+        }
+    }
+
+    /// <summary>
+    /// Capped at maxGame: with maxGame 3, a press or a held repeat at 3 leaves it at 3.
     /// </summary>
     private void IncGame() {
 
@@ -110,7 +154,7 @@
     }
 
     /// <summary>
-    /// Floored at 1, so the count never reaches zero.
+    /// Floored at 1, so the count never reaches zero, however long Left is held.
     /// </summary>
     private void DecGame() {
 
